In the relay logic dialog, anything entered for the Logic mode is lost as soon as the user picks another mode to look at it. Going back to Logic shows the setting the dialog was opened with, or all channels with both switches off if it was opened in another mode. Comparing modes should not cost the user their input: while the dialog is open, returning to Logic should bring back the channels, AND/OR switch and invert box as they were last left. The first visit to Logic, the results for every mode and Cancel should stay as they are.

The mode combo box drives this form. Whenever its selection changes, CbEnumNames_SelectedIndexChanged rewrites the channel row, the AND/OR switch and the invert box. For None, Off, All, Free and ColorAlarm it disables them and fills in fixed values. For Logic it enables them and fills them from oldRelayConfig, or with all channels and both switches off when that field is null. Nothing in the handler reads the controls before it overwrites them.

That is the cause of the loss. oldRelayConfig is readonly and is assigned only in the constructor, so it can only ever describe what the caller passed in. Once the user has clicked a few channels, the only record of those clicks is in the controls themselves, and the next mode change replaces them with a fixed mask. The way back to Logic then has nothing newer to restore than the opening setting.

Take relay K3 opened in Logic with indexes 0 and 1 enabled, IsAnd false and Inverted false. The user also enables index 3 and turns the AND switch on, picks Free to see what it does, then picks Logic again. Under the present lines the Free branch shows a mask of eight true values with the switch off, and the Logic branch then restores indexes 0 and 1 with the switch off. Index 3 and the AND choice are gone, and pressing OK returns a setting the user has already moved on from.

The same happens without an incoming Logic setting. If the dialog opens in Off and the user picks Logic, all channels start enabled. Suppose they switch off index 0, look at ColorAlarm and return. oldRelayConfig is null, so the else branch enables all channels once more, and index 0 is back on without the user having asked for it.

I turn the field into a draft that is never null and can be replaced. logicDraft starts as the incoming setting when that is Logic, and otherwise as eight enabled channels with both flags false, which are exactly the values the else branch uses today. The handler then needs no null test: choosing Logic always means showing the draft. The first visit to Logic therefore looks as it does now in both situations.

The draft has to be refreshed at the moment Logic is left, before any fixed values reach the controls. By the time the handler runs, the combo box already reports the new mode, so SelectedValue cannot tell me what was on screen. I keep a small flag, isLogicShown, for that. When it is set, the handler reads the controls into the draft first and only then enters the switch. The fixed branch clears the flag, and showing the draft sets it.

The obvious alternative is to listen to every input and update the draft on each click. That needs change events from the channel row and the toggle switch as well as the check box, and it would also fire when the handler itself writes fixed values, so it would need a guard against recording those. Reading once on the way out is smaller and has a single point where it can go wrong. Leaving the controls untouched in the other modes is no option either, because they are meant to display each mode's own mask.

The flag also covers the case where the handler runs again while Logic is already shown. The controls are read into the draft and the same values are written back, so nothing visible changes. Under the present lines a repeated event for Logic would reset the inputs to the opening setting. Whether the combo box raises the event for an unchanged choice depends on the platform, and I prefer not to rely on it either way.

Order matters in the constructor. Filling the combo box can already select an entry and run the handler, and that handler now expects a draft to exist. So I create logicDraft before PopulateFromEnum is called. After the selection is set I still show the draft explicitly for an incoming Logic mode, because the handler need not run if the selection does not change. If it did run, the second call writes the same values, so it does no harm.

Array sharing needs care once a draft outlives a mode change. BitArray is mutable, and the channel row may keep the array it is given or hand out the one it works on; I would have to check its code to be sure. If it does either, filling in the Free mask could overwrite the draft in place. I therefore give the row a copy in ShowLogicDraft and take a copy in ReadLogicInputs. EnabledChannels already goes into the same RelayLogic parameter as a plain BitArray, so it is probably one itself and copies directly.

While I am reworking these branches, the fixed masks deserve one home. Today ColorAlarm and Free are spelled out once in GetRelayConfig and again in the handler, and the two have to agree for the dialog to show what it returns. GetFixedChannels now answers for both. Free gives eight true values, ColorAlarm only index relNr - 1, which is 2 for K3, and the remaining fixed modes give eight false values, as the handler shows now.

With one source for the masks, the handler's three fixed branches differ in nothing else, so they collapse into one. GetRelayConfig keeps its outcomes: ColorAlarm and Free still return their mask with both flags false, and Logic still returns what the controls hold, through the same reader that fills the draft. Off and All are not affected, and I do not send them through the mask helper, because they build their result from the mode alone.

Rerunning the K3 example with the new lines, picking Free first stores indexes 0, 1 and 3 with IsAnd true, then shows the eight true values. Picking Logic shows the stored values again, and OK returns them. In the Off example, index 0 stays off after the look at ColorAlarm. One thing goes away: switching modes back and forth no longer works as an accidental reset to the opening setting. Cancelling and reopening serves that purpose, since the draft belongs to a single form instance.

The binding channel list opens this dialog with a title, the relay number, its relay logic and the channel count, and none of that has to change. A test should open the form in Logic, alter all three inputs, pass through each other mode and confirm that GetRelayConfig returns the altered values after the return to Logic. It should also pin the first visit from Off, with all channels on and both flags false, the masks for Free and for ColorAlarm on K3, and that the incoming channel array is unchanged afterwards.

@@ -4,7 +4,8 @@
  * asks the form to build a RelayLogic from its controls. The mode combo box drives the form: its
  * change handler enables the channel, AND/OR and invert controls only for the logic mode, and
  * fills them with fixed values for every other mode. GetRelayConfig reads those controls only for
- * the logic mode and builds fixed channel masks for the rest.
+ * the logic mode and builds fixed channel masks for the rest. Entries made in the logic mode are
+ * kept while another mode is shown and come back when logic is chosen again.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,14 @@
         /// </summary>
         private readonly int relNr;
         /// <summary>
-        /// Set only when the incoming mode is Logic. Otherwise it stays null, and choosing Logic
-        /// later starts from all channels with both switches off.
-        /// </summary>
-        private readonly RelayLogic oldRelayConfig;
+        /// Setting shown whenever Logic is chosen. Starts as the incoming Logic setting, or as all
+        /// channels with both switches off, and is replaced by the entered values when Logic is left.
+        /// </summary>
+        private RelayLogic logicDraft;
+        /// <summary>
+        /// True while the controls hold Logic values entered by the user, not a fixed mask.
+        /// </summary>
+        private bool isLogicShown;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ComboBox cbEnumNames;
@@ -49,24 +54,17 @@
 
             clrRelayChannel.Length = maxChannel;
 
+            // Filling the combo box can already run the change handler, so the draft must exist first.
+            logicDraft = relayConfig.Logic == LogicRelayType.Logic
+                ? new RelayLogic(relayConfig.Logic, relayConfig.Channel, relayConfig.IsAnd, relayConfig.Inverted)
+                : new RelayLogic(LogicRelayType.Logic, new BitArray(8, true), false, false);
+
             cbEnumNames.PopulateFromEnum<LogicRelayType>();
-
-            // If this changes the selection, the change handler runs while oldRelayConfig is still
-            // null and fills Logic defaults. The assignments below then overwrite those defaults
-            // with the incoming values.
             cbEnumNames.SelectedValue = relayConfig.Logic;
 
+            // The handler does not run when the selection stays the same, so show the draft here too.
             if (relayConfig.Logic == LogicRelayType.Logic)
-            {
-                // Copies the incoming fields into a new object, so returning to Logic after trying
-                // another mode restores what the caller passed in.
-                oldRelayConfig = new RelayLogic(relayConfig.Logic, relayConfig.Channel, relayConfig.IsAnd,
-                    relayConfig.Inverted);
-
-                clrRelayChannel.SetChannelEnabled(relayConfig.Channel);
-                tsRelayLogic.Checked = relayConfig.IsAnd;
-                cbRelayInverted.Checked = relayConfig.Inverted;
-            }
+                ShowLogicDraft();
         }
 
         public RelayLogic GetRelayConfig()
@@ -82,17 +80,12 @@
                     return new RelayLogic(logic);
 
                 case LogicRelayType.ColorAlarm:
-                    // Marks only this relay's own channel. For relay K3, only index 2 is true.
-                    var colorAlarmChannel = new BitArray(8, false);
-                    colorAlarmChannel[relNr - 1] = true;
-                    return new RelayLogic(logic, colorAlarmChannel, false, false);
+                case LogicRelayType.Free:
+                    // Fixed mask, not inverted, with the switch off.
+                    return new RelayLogic(logic, GetFixedChannels(logic), false, false);
 
                 case LogicRelayType.Logic:
-                    return new RelayLogic(logic, clrRelayChannel.EnabledChannels, tsRelayLogic.Checked, cbRelayInverted.Checked);
-
-                case LogicRelayType.Free:
-                    // Free marks all eight channels, not inverted, with the switch off.
-                    return new RelayLogic(logic, new BitArray(8, true), false, false);
+                    return ReadLogicInputs();
 
                 default:
                     // None and any mode not listed above end here.
@@ -100,37 +93,28 @@
             }
         }
         /// <summary>
-        /// Keeps the controls consistent with the chosen mode. Each non-logic branch disables the
-        /// channel, switch and invert inputs and shows the same mask GetRelayConfig will return.
+        /// Keeps the controls consistent with the chosen mode. Every mode except Logic disables the
+        /// channel, switch and invert inputs and shows its fixed mask.
         /// </summary>
         private void CbEnumNames_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (cbEnumNames.SelectedValue is LogicRelayType selected)
             {
+                // Must happen before the fixed values below replace what the user entered.
+                if (isLogicShown)
+                    logicDraft = ReadLogicInputs();
+
                 switch (selected)
                 {
                     case LogicRelayType.None:
                     case LogicRelayType.Off:
                     case LogicRelayType.All:
+                    case LogicRelayType.Free:
+                    case LogicRelayType.ColorAlarm:
+                        isLogicShown = false;
                         // The chained assignment sets the label and its control together.
                         lblChannelPrompt.Enabled = clrRelayChannel.Enabled = false;
-                        clrRelayChannel.SetChannelEnabled(new BitArray(8, false));
-                        lblLogicPrompt.Enabled = tsRelayLogic.Enabled = tsRelayLogic.Checked = false;
-                        lblInvertPrompt.Enabled = cbRelayInverted.Enabled = cbRelayInverted.Checked = false;
-                        break;
-
-                    case LogicRelayType.Free:
-                        lblChannelPrompt.Enabled = clrRelayChannel.Enabled = false;
-                        clrRelayChannel.SetChannelEnabled(new BitArray(8, true));
-                        lblLogicPrompt.Enabled = tsRelayLogic.Enabled = tsRelayLogic.Checked = false;
-                        lblInvertPrompt.Enabled = cbRelayInverted.Enabled = cbRelayInverted.Checked = false;
-                        break;
-
-                    case LogicRelayType.ColorAlarm:
-                        var colorAlarmChannel = new BitArray(8, false);
-                        colorAlarmChannel[relNr - 1] = true;
-                        lblChannelPrompt.Enabled = clrRelayChannel.Enabled = false;
-                        clrRelayChannel.SetChannelEnabled(colorAlarmChannel);
+                        clrRelayChannel.SetChannelEnabled(GetFixedChannels(selected));
                         lblLogicPrompt.Enabled = tsRelayLogic.Enabled = tsRelayLogic.Checked = false;
                         lblInvertPrompt.Enabled = cbRelayInverted.Enabled = cbRelayInverted.Checked = false;
                         break;
@@ -140,25 +124,45 @@
                         lblLogicPrompt.Enabled = tsRelayLogic.Enabled = true;
                         lblInvertPrompt.Enabled = cbRelayInverted.Enabled = true;
 
-                        // Restores the incoming Logic setting when one was given. Otherwise all
-                        // channels start selected, with the switch and invert box off.
-                        if (oldRelayConfig != null)
-                        {
-                            clrRelayChannel.SetChannelEnabled(oldRelayConfig.Channel);
-                            tsRelayLogic.Checked = oldRelayConfig.IsAnd;
-                            cbRelayInverted.Checked = oldRelayConfig.Inverted;
-                        }
-                        else
-                        {
-                            clrRelayChannel.SetChannelEnabled(new BitArray(8, true));
-                            tsRelayLogic.Checked = false;
-                            cbRelayInverted.Checked = false;
-                        }
-
+                        ShowLogicDraft();
                         break;
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts the Logic draft into the controls. The row gets its own copy of the mask, so later
+        /// changes to the row cannot alter the draft.
+        /// </summary>
+        private void ShowLogicDraft()
+        {
+            clrRelayChannel.SetChannelEnabled(new BitArray(logicDraft.Channel));
+            tsRelayLogic.Checked = logicDraft.IsAnd;
+            cbRelayInverted.Checked = logicDraft.Inverted;
+            isLogicShown = true;
+        }
+
+        private RelayLogic ReadLogicInputs()
+        {
+            // Copies the mask, so the result does not follow later changes to the row.
+            return new RelayLogic(LogicRelayType.Logic, new BitArray(clrRelayChannel.EnabledChannels),
+                tsRelayLogic.Checked, cbRelayInverted.Checked);
+        }
+
+        /// <summary>
+        /// Channel mask of a mode whose channels the user cannot choose.
+        /// </summary>
+        private BitArray GetFixedChannels(LogicRelayType mode)
+        {
+            // Free marks all eight channels, the other fixed modes start with none.
+            var channels = new BitArray(8, mode == LogicRelayType.Free);
+
+            // Marks only this relay's own channel. For relay K3, only index 2 is true.
+            if (mode == LogicRelayType.ColorAlarm)
+                channels[relNr - 1] = true;
+
+            return channels;
         }
 
         private void CbRelayInverted_CheckedChanged(object sender, EventArgs e)
